The combo box can only be half used from the keyboard. While typing in the text box, Down, Up and Enter do nothing with the matches, so picking one needs the mouse. With focus staying in the text box, Down should open the full list when it is closed. When it is open, Down and Up should move the highlight, Enter should take the highlighted row, and Escape should close the list and put the selection's text back. Key combinations with modifiers stay as they are. Any pick, including Enter inside the list, should close the drop-down and show the picked text; Enter there also returns focus to the text box.

The text box's preview key handler is written for filtering. Its summary says that only letters, digits and a few listed keys go on past the first checks, and that any other key returns at once. Just below, a second check returns for Left, Right, Up and Down by name. So when the user types a few letters, sees matches and presses Down, this handler does nothing for them.

What makes this awkward is that the handler plainly means to support it. Near its end there is a branch that focuses the list box on Down or Tab when the drop-down is already open, and a last block that raises notifications for Up and Down. Neither can run for the arrow keys, because the check above them has already returned. Tab goes the same way at the first checks, if the summary is right. The support exists on paper only.

The smallest repair would be to let Down through so that the old branch focuses the list. I don't want that. Moving focus to the list means the next letter no longer goes into the text box, so the user can't glance at the rows and then narrow the filter further. Focusing the ListBox itself also doesn't clearly highlight a row, and focusing a particular row needs its container to exist, which isn't certain if the list virtualises.

I prefer to leave focus where the user types and drive the list box's own SelectedIndex from the text box. The code already treats that selection as the highlight: it sets SelectedItem to null and SelectedIndex to -1 so that nothing is preselected on opening, and Enter in the list reads SelectedItem. ScrollIntoView works on an item rather than a container, so a long list follows the highlight.

The new step runs first in the preview handler. HandleNavigationKey returns true when it has used the key, and the handler then marks the event handled and stops. When it returns false, everything goes on into the existing filter checks. It gives up straight away if any modifier is held, so Shift or Ctrl with an arrow keeps its present meaning, and it gives up if no hosting PartEditBox is found.

With the drop-down closed, only Down is taken, and only if there is at least one item in the full list. Enter and Escape have to pass through there, because a dialog around the control may well use them for its default and cancel buttons. Down then shows every item, which is what the drop-down-opened handler already does: it clears the highlight, empties _selected, refilters, raises the two count notifications and opens. I move that tail into ShowAllItems, so the two routes can't drift apart.

With it open, Down and Up shift SelectedIndex by one and clamp it. Take three rows, Mars, Venus and Earth, with nothing highlighted, so the index is -1. Today Down, Down leaves the index at -1, since the handler returns both times. With the new code the first press gives 0 and the second 1, so Venus is highlighted. A third gives 2, and a fourth stays at 2 because the result is capped at Items.Count - 1.

Going the other way, Up from row 0 gives -1, which removes the highlight, and another Up stays at -1. I think that is the right end stop: the user is back to plain typing with nothing chosen. The list's own handler treats Up on its first row as a way back to the text box too, so the two agree in spirit. I leave Home, End and the sideways arrows alone because they belong to the caret.

Enter with a highlighted row commits it. Enter without one is not consumed, so it behaves as it does now. I considered committing a lone match in that case, but that would select something the user never pointed at, and the request doesn't need it. The list box field can still be null right after opening, before its content has loaded, so both the move and the Enter case allow for that.

Committing needs care with the visible text. Today the list's Enter branch assigns SelectedItem and SelectedIndex without closing the drop-down there, and the comments elsewhere in the class say the visible text is only changed when the editor isn't open. So the pick probably isn't written into the box at that moment. The row click closes first, which is the better order, and CommitItem follows it for all three routes: close, assign, then write the text.

The final write matters in one case the click handler misses. Suppose Mars is already selected, the user types "ma" and picks Mars again. As far as I can tell, the SelectedItem setter returns early for an unchanged item, so under the present lines the box probably keeps "ma" after the click. With CommitItem the text is written whatever the setter does, and the box reads "Mars".

Writing text from code can itself trigger a filter pass, because the text-changed handler filters unless _fireSelectedValueChanged is set. RestoreSelectedText therefore sets that flag first. Escape needs this most: it closes the drop-down and puts the selection's text back without assigning a selection, so nothing else would set the flag. With no selection the restored text should be empty, which drops a half-typed filter. I extend the flag's comment to mention this second use.

Once the unreachable branches go, _isCurrentlyMouseDrag is only ever written, in the focus and text-changed handlers, so the field goes with them. The check that returned early for arrows and Alt goes too: arrows with no use in navigation already fall to the first checks, and so does Key.System, which is neither a letter nor a digit. The typing path that opens the drop-down stays as it is, including its clearing of the highlight.

A test should host the control on an STA thread with a small source and raise key events on the text box. It should pin the index sequence above at both ends, Enter with and without a highlight, Escape after typed text both with and without a selection, and Down on an empty source leaving the drop-down shut. It should also pick the already selected row and expect its full text. One thing to check by hand is whether the highlight survives further typing; the list probably keeps a row that still matches and drops one that doesn't.

@@ -6,7 +6,8 @@
  * display text, taken from DisplayMemberPath by reflection or else from ToString. The SelectedItem
  * and SelectedIndex dependency properties set each other and follow the view's current item. Text
  * box, list box and key and mouse handlers open and close the drop-down, write the selected item's
- * display text back, and raise PropertyChanged for derived properties so bindings refresh.
+ * display text back, and raise PropertyChanged for derived properties so bindings refresh. Down,
+ * Up, Enter and Escape work the drop-down while keyboard focus stays in the text box.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         /// </summary>
         private readonly List<object> _entireItemsSourceList = new List<object>();
         /// <summary>
-        /// Set whenever a selection is assigned, including by the dependency property callback.
+        /// Set whenever a selection is assigned, including by the dependency property callback, and
+        /// when RestoreSelectedText puts the selection's text back into the text box.
         /// While it is set, TextChanged does not refilter, so text written from the selection
         /// leaves the filter alone. The next filtering key press in the text box clears it and
         /// filters by the box's current text.
@@ -50,11 +52,6 @@
         /// selects all the text and marks the event handled.
         /// </summary>
         private bool _isAppendedValue;
-        /// <summary>
-        /// Set when the text changes and cleared just before the text box gets keyboard focus. It
-        /// is read only in the final check of the key-down handler.
-        /// </summary>
-        private bool _isCurrentlyMouseDrag;
         /// <summary>
         /// The drop-down's list box, captured when it loads. It stays null until the drop-down
         /// content has loaded.
@@ -641,19 +638,7 @@
 
             _parts = editBox;
 
-            // Clears the list box highlight so that no row is preselected when it opens.
-            if (_partValuesListBox != null)
-            {
-                _partValuesListBox.SelectedItem = null;
-                _partValuesListBox.SelectedIndex = -1;
-            }
-
-            _selected = "";
-            FilterListBoxItems();
-            OnPropertyChanged("FilteredItemsCount");
-            OnPropertyChanged("HasFilteredItems");
-
-            editBox.IsDropDownOpen = true;
+            ShowAllItems(editBox);
         }
 
         /// <summary>
@@ -667,18 +652,13 @@
                 return;
             }
 
-            if (_parts != null)
-            {
-                _parts.IsDropDownOpen = false;
-            }
-
-            SelectedItem = part.Content;
-            SelectedIndex = _entireItemsSourceList.IndexOf(SelectedItem);
+            CommitItem(part.Content);
             e.Handled = true;
         }
 
         /// <summary>
-        /// Enter commits the highlighted row, and clears the selection when no row is highlighted.
+        /// Enter closes the drop-down, commits the highlighted row, or clears the selection when no
+        /// row is highlighted, and sends focus back to the text box.
         /// Up on the first row, Escape and Tab close the drop-down, restore the selected text and
         /// send focus back to the text box.
         /// </summary>
@@ -691,8 +671,10 @@
 
             if (e.Key == Key.Enter)
             {
-                SelectedItem = _partValuesListBox.SelectedItem;
-                SelectedIndex = _entireItemsSourceList.IndexOf(_partValuesListBox.SelectedItem);
+                CommitItem(_partValuesListBox.SelectedItem);
+                PartTextBox.Focus();
+                e.Handled = true;
+                return;
             }
 
             if ((e.Key == Key.Up && _partValuesListBox.SelectedIndex == 0) ||
@@ -786,16 +768,22 @@
         /// </summary>
         private void HandleTextBoxOnPreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            _isCurrentlyMouseDrag = false;
             ((TextBox)sender).SelectAll();
         }
 
         /// <summary>
-        /// Only letters, top-row digits, numpad digits and the few keys in the switch go on past
-        /// this point. Any other key, such as Enter or Delete, returns at once.
+        /// Keys that work the drop-down are used up first. Of the rest, only letters, top-row
+        /// digits, numpad digits and the few keys in the switch go on to the filter. Any other key,
+        /// such as Delete, returns at once.
         /// </summary>
         private void HandleTextBoxOnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (HandleNavigationKey((DependencyObject)sender, e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key < Key.A || e.Key > Key.Z)
             {
                 if (e.Key < Key.D0 || e.Key > Key.D9)
@@ -819,13 +807,6 @@
                 }
             }
 
-            //ignore alt codes because they throw textinput events for some reason
-            if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down ||
-                (e.Key == Key.System && (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt))
-            {
-                return;
-            }
-
             // The first filtering key after a selection clears the flag and filters by the text as
             // it stands before this key's character arrives. Later TextChanged events then filter
             // live.
@@ -855,24 +836,7 @@
                             _partValuesListBox.SelectedIndex = -1;
                         }
                     }
-                    else if (_partValuesListBox != null)
-                    {
-                        switch (e.Key)
-                        {
-                            case Key.Down:
-                            case Key.Tab:
-                                _partValuesListBox.Focus();
-                                break;
-                        }
-                    }
-                }
-            }
-
-            if (!e.Handled && (e.Key == Key.Up || (e.Key == Key.Down && !_isCurrentlyMouseDrag)))
-            {
-                OnPropertyChanged("FilteredItemsCount");
-                OnPropertyChanged("HasFilteredItems");
-                OnPropertyChanged("SelectedValueAsString");
+                }
             }
         }
 
@@ -924,7 +888,6 @@
                 return;
             }
 
-            _isCurrentlyMouseDrag = true;
             _selected = ((TextBox)sender).Text.ToLowerInvariant();
             FilterListBoxItems();
 
@@ -956,6 +919,125 @@
         #endregion Private methods
 
         #region Private utility methods
+
+        /// <summary>
+        /// Works the drop-down from the text box, so that focus stays where the user types. Returns
+        /// true when the key was used. Keys held with a modifier are never used.
+        /// </summary>
+        private bool HandleNavigationKey(DependencyObject textBox, Key key)
+        {
+            var parts = FindAncestor(textBox);
+
+            if (parts == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            if (!parts.IsDropDownOpen)
+            {
+                // Enter and Escape pass through here, so a surrounding dialog can still use them.
+                if (key != Key.Down || _entireItemsSourceList.Count == 0)
+                {
+                    return false;
+                }
+
+                ShowAllItems(parts);
+                return true;
+            }
+
+            switch (key)
+            {
+                case Key.Down:
+                    MoveHighlight(1);
+                    return true;
+
+                case Key.Up:
+                    MoveHighlight(-1);
+                    return true;
+
+                case Key.Enter:
+                    if (_partValuesListBox?.SelectedItem == null)
+                    {
+                        return false;
+                    }
+
+                    CommitItem(_partValuesListBox.SelectedItem);
+                    return true;
+
+                case Key.Escape:
+                    parts.IsDropDownOpen = false;
+                    RestoreSelectedText();
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the list box highlight and scrolls to it. It stops at the last row; going up from
+        /// the first row leaves no row highlighted.
+        /// </summary>
+        private void MoveHighlight(int offset)
+        {
+            if (_partValuesListBox == null || _partValuesListBox.Items.Count == 0)
+            {
+                return;
+            }
+
+            var index = Math.Min(_partValuesListBox.SelectedIndex + offset, _partValuesListBox.Items.Count - 1);
+            _partValuesListBox.SelectedIndex = Math.Max(index, -1);
+
+            if (_partValuesListBox.SelectedItem != null)
+            {
+                _partValuesListBox.ScrollIntoView(_partValuesListBox.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Opens the drop-down with the filter cleared and no row highlighted.
+        /// </summary>
+        private void ShowAllItems(PartEditBox editBox)
+        {
+            if (_partValuesListBox != null)
+            {
+                _partValuesListBox.SelectedItem = null;
+                _partValuesListBox.SelectedIndex = -1;
+            }
+
+            _selected = string.Empty;
+            FilterListBoxItems();
+            OnPropertyChanged("FilteredItemsCount");
+            OnPropertyChanged("HasFilteredItems");
+
+            editBox.IsDropDownOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the drop-down, selects the item and shows its text. The text is written here as
+        /// well because the SelectedItem setter returns early for an item already selected.
+        /// </summary>
+        private void CommitItem(object item)
+        {
+            if (_parts != null)
+            {
+                _parts.IsDropDownOpen = false;
+            }
+
+            SelectedItem = item;
+            SelectedIndex = _entireItemsSourceList.IndexOf(item);
+            RestoreSelectedText();
+        }
+
+        /// <summary>
+        /// Puts the selection's text into the text box without filtering by it.
+        /// </summary>
+        private void RestoreSelectedText()
+        {
+            _fireSelectedValueChanged = true;
+            PartTextBox.Text = SelectedValueAsString;
+            PartTextBox.SelectAll();
+        }
 
         /// <summary>
         /// Moves the CollectionChanged and CurrentChanged subscriptions from the old view to the
